When the owner copies one position's permissions and then another's, the ticks follow the second position but the grant's label keeps the first one's name, so the grant can go out misnamed. The label should follow the latest copied position, unless the owner has written their own.

Pressing Give when every ticked permission is already held also says "Tick what they may do.", which makes no sense beside ticked boxes. The window should say what is really the matter: the person already has every permission, the copied position adds nothing for them, or they already have everything ticked. With nothing ticked and none of that true, today's message stays.

The window's text falls out of step with its ticks in two places, and both show up when a position is copied. The CopyFrom setter rewrites every row's IsChecked from the chosen position, then fills Label only if _label is empty. Give filters the rows down to those that are ticked and not AlreadyHas, and if that leaves nothing it shows one fixed sentence, whatever the reason.

The label problem comes from the first copy itself. Take an empty label and a position named Cashier: the setter puts "Cashier" in Label. If the owner then decides that Supervisor is the better match and picks that, the ticks change to Supervisor's, but _label now has seven characters, so the length test fails and the text stays "Cashier". Give sends the trimmed _label with the request, so the grant carries the name of a position it was not copied from. With the new lines the second pick sees that the label still holds the offered name and replaces it with "Supervisor".

The length test cannot tell a name the window offered from one the owner typed, and that is the missing piece. I considered always overwriting the label on a copy, which is simpler, but it would throw away something like "Covering the till" that the owner wrote on purpose. So I remember the last offered name in _suggestedLabel and compare against it. An empty label still takes the name, a label equal to the last offer is replaced, and anything else is left alone. If the owner happens to type exactly the offered name, it counts as an offer, which seems harmless.

Clearing the label by hand after a copy needs its own thought. The text is then empty while _suggestedLabel still says "Cashier", so a pure equality test would refuse to fill it, which would be a step back from today. Keeping the emptiness check beside the comparison covers that. A label made only of spaces is not overwritten today and will not be afterwards either; Give already turns it into null.

The message problem sits in the filter. Suppose Anna already holds everything Cashier allows and the owner copies Cashier. The matching rows are ticked, yet each is AlreadyHas, so picked is empty and the owner reads "Tick what they may do." next to boxes that are ticked. The refusal is right, since there is nothing to give, but the sentence sends the owner looking for the wrong mistake. Under the new lines the same press says that "Cashier" adds nothing for Anna and suggests ticking something more or copying another position.

There are really four situations behind an empty selection, and the order of the checks matters. If every row is AlreadyHas, advice to tick more is useless, so that comes first, with a guard so that an empty list of rows does not claim that the person has everything. Next comes a copied position that brings nothing new. Then comes the case where something is ticked but all of it is held. Only after those is the old sentence fitting, and I keep it word for word.

For the copied position I look at its permissions and not at the current ticks, because the owner may have changed ticks since copying. If Supervisor would add something and the owner unticked it, blaming the position would be false; asking the rows that the position covers avoids that. A position that covers no row at all also counts as adding nothing, which is true. The selection itself stays exactly as it is, so a press that succeeds today still succeeds with the same keys; only the label can differ, and only after a second copy.

Nothing outside has to move. The window subscribes to Completed, and the dialog service hands back a GrantRequestDto or null; neither the event nor the constructor changes. Both texts travel through Label and ShowError, so the markup probably needs no work, though it is worth checking that the message area copes with a longer sentence containing a display name. The comment on Completed says that something ticked is enough, which the filter already contradicts, so I correct it along with the one on Label.

A test should pin the label across two copies, once untouched, once with the owner's own text in between and once cleared in between. For messages it should cover each of the four situations, plus the one where a useful position is copied and its new ticks are removed again, and check that Completed is not raised in any of them. One more case with a new permission ticked should confirm that the request still carries only the keys not already held.

@@ -15,6 +15,8 @@
     private PositionDto? _copyFrom;
     private PickListItem _duration;
     private string _label = "";
+    /// <summary>The last position name offered as the label, to tell it from the owner's own text.</summary>
+    private string _suggestedLabel = "";
     private string _reason = "";
 
     public GrantViewModel(string displayName, IReadOnlyList<PermissionInfoDto> catalogue,
@@ -42,7 +44,7 @@
         {
             if (!SetField(ref _copyFrom, value) || value is null) return;
             foreach (var row in Rows) row.IsChecked = value.Permissions.Contains(row.Key);
-            if (_label.Length == 0) Label = value.Name;
+            SuggestLabel(value.Name);
         }
     }
 
@@ -58,13 +60,19 @@
 
     public PickListItem Duration { get => _duration; set => SetField(ref _duration, value ?? Durations[1]); }
 
-    /// <summary>A short name for the grant, e.g. "Covering the till".</summary>
+    /// <summary>
+    /// A short name for the grant, e.g. "Covering the till". Follows the copied position's name
+    /// until the owner writes their own.
+    /// </summary>
     public string Label { get => _label; set => SetField(ref _label, value ?? ""); }
     public string Reason { get => _reason; set => SetField(ref _reason, value ?? ""); }
 
     public ICommand GiveCommand { get; }
 
-    /// <summary>Raised with the request when Give is pressed with something ticked.</summary>
+    /// <summary>
+    /// Raised with the request when Give is pressed with something ticked that the person does
+    /// not have yet.
+    /// </summary>
     public event Action<GrantRequestDto>? Completed;
 
     private void Give()
@@ -72,7 +80,7 @@
         var picked = Rows.Where(r => r.IsChecked && !r.AlreadyHas).Select(r => r.Key).ToList();
         if (picked.Count == 0)
         {
-            ShowError("Tick what they may do.");
+            ShowError(NothingToGiveText());
             return;
         }
         Completed?.Invoke(new GrantRequestDto(picked,
@@ -80,4 +88,32 @@
             string.IsNullOrWhiteSpace(_reason) ? null : _reason.Trim(),
             _duration.Value as int?, null));
     }
+
+    /// <summary>
+    /// Offers a copied position's name as the label. An empty label, or one still holding the
+    /// last offered name, takes it; the owner's own text stays.
+    /// </summary>
+    private void SuggestLabel(string name)
+    {
+        if (_label.Length > 0 && _label != _suggestedLabel) return;
+        _suggestedLabel = name;
+        Label = name;
+    }
+
+    /// <summary>Says why there is nothing to give, when no new permission is ticked.</summary>
+    private string NothingToGiveText()
+    {
+        if (Rows.Count > 0 && Rows.All(r => r.AlreadyHas))
+            return DisplayName + " already has every permission. There is nothing extra to give.";
+
+        // The ticks may have changed since the copy, so look at the position itself.
+        if (_copyFrom is { } position
+            && Rows.Where(r => position.Permissions.Contains(r.Key)).All(r => r.AlreadyHas))
+            return "\"" + position.Name + "\" adds nothing for " + DisplayName
+                + ". Tick something more or copy another position.";
+
+        return Rows.Any(r => r.IsChecked)
+            ? DisplayName + " already has everything that is ticked. Tick something more."
+            : "Tick what they may do.";
+    }
 }
